Inserting a row above the very first row of the floor or hopper spacing grid gives the user a row with no setup at all, while inserts at every other position prepare the new row. Such a row should start out like the row that seeds an empty grid: linked to the shared table model, start and end range both 0, and its profile check marked as grid input. Its profile check value should stay as it arrives, since no earlier row supplies one. Inserts elsewhere, and the seeding of empty grids, must keep behaving as they do today.

The insert handlers for the floor and hopper grids prepare a new row according to where it goes. For an insert above, the condition in both is that rowindex is greater than 0 and the insert type is InsertAbove. The reason is sound: the profile check value comes from the row before the insertion point, and position 0 has no such row. The flaw is that the condition guards the whole of the preparation, not just the copied value.

So the first position falls through without anything happening to the row. The hopper comment says it outright: an insert above position 0 leaves the new row unset. The floor comment says that position 0 is excluded. Neither gives a reason why the row should also miss the parts that have nothing to do with a predecessor, namely the link to m_webFrameTableModel and the grid input marking.

A sensible starting state for a first row already exists close by. When a grid is empty, AddDefualtFloor and AddDefualtHopper create a row, pass it to FrameSpace.SetWebFrameSpace with the table model, set StartRange and EndRange to 0 and set the profile check input type to EnumInputType.Grid. A row inserted above position 0 is a first row in just the same sense, so those values are the ones I want it to have. Inventing a second set of starting values would only make two kinds of first row.

I considered relaxing the existing condition to include 0 and skipping the copied value inside that branch. That puts two different meanings in one block, and the ranges would still need setting for one of them only. Wrapping around to the old first row for the value is worse, because the profile check value is taken from the preceding row on purpose, and the row at position 0 is about to follow the new one. A separate condition for rowindex equal to 0 together with InsertAbove says what it means and leaves the other case alone.

The four statements that set up a seeded row are already written out twice. Two more copies in the insert handlers would make four places to keep in step, so I move them into one private method, SetFirstRowDefaults, which takes the row. Both AddDefualt methods call it on the row they create and then add that row to their collection as before. The order of the statements is kept: link, start range, end range, input type. That matters in case setting a range on a linked row triggers something that relies on the link.

Take a floor grid with several rows and an insert above position 0. Under the present condition, 0 is not greater than 0, so the row enters the grid with whatever its constructor gave it. With the new condition the row is linked to the table model, its ranges are 0 and 0, and its profile check is marked as grid input. The hopper grid gives the same outcome, because it goes through the same method.

Now take an insert above position 3. The new condition is false, the existing one is true, and the profile check value still comes from the RowIndex of position 2. An insert below position 0 is also untouched, since the new condition asks for InsertAbove. The two insert-above conditions cannot both hold for one index, so their order has no effect on the result.

I leave the profile check value of the new first row alone. The seeding code does not set it either, and writing 0 there would be a claim about what the value means that nothing here supports. What still has to be checked is how the existing range rules react when the old first row, which may itself start at 0, ends up second behind a row of 0 to 0. I expect the user simply fills in the ranges, as with a freshly seeded grid.

The public surface does not move. AddDefualtFloor and AddDefualtHopper are called without arguments from a switch on the frame type, and they keep their names, their condition on an empty collection and the row they produce. The comments beside the two insert-above conditions would become false or misleading, so they need new wording, and the overview at the top of the file should mention the first-row case.

A test should insert above position 0 in each grid and check the table model link, both ranges at 0, the Grid input type and an unchanged profile check value. A second case should insert above a later position, such as 3, and confirm that the value comes from position 2 and that the ranges are not reset. A third should call each AddDefualt method twice on an empty grid and still find one row with the same starting values, which guards the shared method against drifting from what seeding does today.

@@ -4,7 +4,8 @@
  * hopper and floor) re-links a row to the shared table model, renumbers rows, restores a default
  * row and hands the updated collection and its frame type to FrameSpaceCalculateCommand. The floor
  * and hopper grids also get right-click insert and delete handlers and an AddDefualt method that
- * seeds an empty grid. All of these share m_webFrameTableModel, m_executeCommName and
+ * seeds an empty grid. A row inserted above the first row of either grid starts with the same
+ * values as that seeded row. All of these share m_webFrameTableModel, m_executeCommName and
  * FrameSpaceCalculateCommand with the rest of the partial class.
  */
 using System;
@@ -185,8 +186,16 @@
                     // AddDefualtFloor uses.
                     objWebFrameSpacing.ProfileCheckCommand.EnumInputType = EnumInputType.Grid;
                 }
-                // For an insert above, the row before DataItemIndex supplies the value, so
-                // position 0 is excluded. For example, inserting above position 3 takes the
+                // An insert above position 0 has no preceding row to copy from, so the new row
+                // gets the same starting values as the row that seeds an empty floor grid. Its
+                // profile check value is left as it is.
+                if ((rowindex == 0) && (kk.InsertType == EnumInsert.InsertAbove))
+                {
+                    WebFrameSpacing objWebFrameSpacing = kk.EntityModelBase as WebFrameSpacing;
+                    SetFirstRowDefaults(objWebFrameSpacing);
+                }
+                // For an insert above any later position, the row before DataItemIndex supplies
+                // the value. For example, inserting above position 3 takes the
                 // RowIndex of position 2.
                 if ((rowindex > 0) && (kk.InsertType == EnumInsert.InsertAbove))
                 {
@@ -207,11 +216,8 @@
             if (FrameSpacingFloorCollection != null && FrameSpacingFloorCollection.Count == 0)
             {
                 WebFrameSpacing WFS = new WebFrameSpacing();
-                FrameSpace.SetWebFrameSpace(WFS, m_webFrameTableModel);
                 // The seeded row starts with both its start and end range set to 0.
-                Space.SetInteger(WFS.StartRange, 0);
-                Space.SetInteger(WFS.EndRange, 0);
-                WFS.ProfileCheckCommand.EnumInputType = EnumInputType.Grid;
+                SetFirstRowDefaults(WFS);
                 // Adding the row raises the floor collection-changed handler, which renumbers rows
                 // and refreshes the calculation setup.
                 FrameSpacingFloorCollection.Add(WFS);
@@ -268,8 +274,16 @@
                     objWebFrameSpacing.ProfileCheckCommand.IntegerValue = FrameSpacingHopperCollection[rowindex].RowIndex.IntegerValue;
                     objWebFrameSpacing.ProfileCheckCommand.EnumInputType = EnumInputType.Grid;
                 }
-                // For an insert above, the value comes from the preceding hopper row, so an insert
-                // above position 0 leaves the new row unset.
+                // An insert above position 0 has no preceding hopper row, so the new row gets the
+                // same starting values as the row that seeds an empty hopper grid. Its profile
+                // check value is left as it is.
+                if ((rowindex == 0) && (kk.InsertType == EnumInsert.InsertAbove))
+                {
+                    WebFrameSpacing objWebFrameSpacing = kk.EntityModelBase as WebFrameSpacing;
+                    SetFirstRowDefaults(objWebFrameSpacing);
+                }
+                // For an insert above any later position, the value comes from the preceding
+                // hopper row.
                 if ((rowindex > 0) && (kk.InsertType == EnumInsert.InsertAbove))
                 {
 
@@ -292,10 +306,7 @@
             if (FrameSpacingHopperCollection != null && FrameSpacingHopperCollection.Count == 0)
             {
                 WebFrameSpacing WFS = new WebFrameSpacing();
-                FrameSpace.SetWebFrameSpace(WFS, m_webFrameTableModel);
-                Space.SetInteger(WFS.StartRange, 0);
-                Space.SetInteger(WFS.EndRange, 0);
-                WFS.ProfileCheckCommand.EnumInputType = EnumInputType.Grid;
+                SetFirstRowDefaults(WFS);
                 // Adding the row raises the hopper collection-changed handler, which renumbers
                 // rows and refreshes the calculation setup.
                 FrameSpacingHopperCollection.Add(WFS);
@@ -324,5 +335,21 @@
             // DefaultItem receives the deleted position and FrameType.Hopper.
             DefaultItem(FrameSpacingHopperCollection, rowindex, FrameType.Hopper);
         }
+
+        /// <summary>
+        /// Gives a row the starting values of a first row. Used for the row that seeds an empty
+        /// floor or hopper grid and for a row inserted above the first row of either grid.
+        /// </summary>
+        /// <param name="p_objWebFrameSpacing"></param>
+        private void SetFirstRowDefaults(WebFrameSpacing p_objWebFrameSpacing)
+        {
+            // The row is linked to the shared table model before its ranges are set.
+            FrameSpace.SetWebFrameSpace(p_objWebFrameSpacing, m_webFrameTableModel);
+            Space.SetInteger(p_objWebFrameSpacing.StartRange, 0);
+            Space.SetInteger(p_objWebFrameSpacing.EndRange, 0);
+            // Only the input type is marked; there is no preceding row to supply a profile check
+            // value.
+            p_objWebFrameSpacing.ProfileCheckCommand.EnumInputType = EnumInputType.Grid;
+        }
     }
 }
